The claims section headings "Waiting for your review" and "Your claims" never say how many claims sit under them. A Founder or Steward cannot tell at a glance how much is waiting. Each heading should carry its count when there is at least one claim, and update whenever the record reloads.

Today `ClaimsReviewHeading` and `ClaimsYoursHeading` are fixed strings. The counts they would need already exist in this class. `ClaimsHasWaiting` reads `ClaimsWaiting.Count` and `ClaimsHasMine` reads `ClaimsPart.Mine.Count`, but both only feed yes/no visibility. Someone reviewing has to scroll the list to learn how much is waiting.

I want each heading to append its count in parentheses when the count is above zero, and stay bare otherwise. A single small static helper, `Counted`, builds that text so the two headings format alike. It is better than a separate count property beside each heading. That would mean more bindings in the view for something that reads naturally as part of the heading.

Once the headings depend on state, they become computed values like `ClaimsCiteIt` or `ClaimsHasMine`. Those do not raise change notices on their own. `LoadEvidence` already handles this with a list of names it raises after replacing `ClaimsPart` and `ClaimsWaiting`, so both heading names go into that list. The order works out. `ClaimsWaiting` is assigned before the loop runs, so the notices read the new rows and not the old ones. Claim commands probably end in `ShowCare` and from there reach `LoadEvidence` again, so a taken-back or accepted claim should update the count too. That still has to be checked.

Some examples. With three waiting claims, the review heading reads "Waiting for your review (3)" where it read "Waiting for your review" before. With no waiting claims it stays "Waiting for your review". With one claim of your own, the other heading reads "Your claims (1)" where it read "Your claims". With none it stays "Your claims", though the view probably hides that part anyway when `ClaimsHasMine` is false. A test should pin down the zero case giving the bare text, and a non-zero case giving the count. It should also check that reloading the evidence raises notices for both heading names.

@@ -162,7 +162,11 @@
     public string ClaimsChange => "Change";
     public string ClaimsTakeMine => "Take my claim back";
     public string ClaimsTakeBack => "Take it back";
-    public string ClaimsReviewHeading => "Waiting for your review";
+    /// <summary>
+    /// Carries how many claims wait for review; LoadEvidence raises its change notice with the
+    /// other derived values.
+    /// </summary>
+    public string ClaimsReviewHeading => Counted("Waiting for your review", ClaimsWaiting.Count);
     public string ClaimsReviewSays =>
         "Accepting shows it as what it is. Declining tells them, with your words if you give some.";
     public string ClaimsAWord => "A word to them (optional)";
@@ -184,7 +188,10 @@
     /// </summary>
     public string? ClaimsReviewed => ClaimsPart.Adds ? null
         : "Its Founder or a Steward reviews it. Until then only you see it.";
-    public string ClaimsYoursHeading => "Your claims";
+    public string ClaimsYoursHeading => Counted("Your claims", ClaimsPart.Mine.Count);
+
+    /// <summary>A heading with how many it covers, or the bare heading when there are none.</summary>
+    private static string Counted(string heading, int n) => n > 0 ? $"{heading} ({n})" : heading;
 
     // The longest a typed claim may run.
     public int ClaimTextMax  => ClaimRules.TextMax;
@@ -256,7 +263,8 @@
 
         // The derived values do not notice a change underneath them.
         foreach (var n in new[] { "ClaimsCiteIt", "ClaimsMakeOne", "ClaimsAddIt", "ClaimsReviewed",
-            "ClaimsHasWaiting", "ClaimsHasMine", "ClaimsMakePart", "ClaimsClosed" }) OnPropertyChanged(n);
+            "ClaimsHasWaiting", "ClaimsHasMine", "ClaimsMakePart", "ClaimsClosed",
+            "ClaimsReviewHeading", "ClaimsYoursHeading" }) OnPropertyChanged(n);
     }
 
     /// <summary>Puts a change made on claims on the way, in the same order as anything else.</summary>
